When the fee change is accepted in the delivery dialog, the tip box is taken unchecked, so a mistyped or negative tip still confirms. Such a tip should be refused with a message and the dialog kept open. A blank tip and a refused fee change must confirm as before.

In the OkPeisong branch, btnOK_Click sets the code to 1 or 0 from rdbOk, then passes the trimmed text of txtXiaofei straight to DataParse.GetInt. Nothing looks at the text first or at the number that comes back, so the method has no way to tell a real amount from a slip of the keyboard. One caller reads ReturnValue and ReturnXiaofeiAmt from this dialog, so whatever the parse yields becomes the tip for the accepted fee change.

Take "-3" with rdbOk checked. Today it goes to GetInt, which probably hands back -3, and the dialog carries on with an accepted code of 1. With "abc" the helper probably falls back to 0, so the operator's intended tip vanishes silently. After the change both inputs bring up a message, focus goes back to the box, and the method returns before any result is assigned. "12" passes the check and reaches GetInt exactly as it does now.

I put the check in the confirm handler because that is where the text becomes a number, and it also catches pasted text, which filtering keystrokes alone could miss. Testing the result of GetInt would not be enough, since a fallback value could look the same as a typed one. int.TryParse separates the two, and it also turns away "5.5" and amounts too large for an int. Refusing decimals is something users may notice, but the tip is carried as an int, so a fraction could not survive anyway.

An empty box has to stay valid, as it is the natural way to say there is no tip. The check applies only when rdbOk is checked: on refusal the box is hidden, and leftover text there must not block confirming, so that path keeps its present parse. Tests should pin down "12", blank, "-3", "abc" and "5.5" on acceptance, plus "abc" on refusal. It still has to be checked that btnOK carries no DialogResult of its own, which would close the dialog despite the early return.

@@ -103,7 +103,8 @@
         /// Every output starts at 0 or empty, and only the branch for the current type overwrites
         /// ReturnValue or the tip. For example, for ZiPSZBPS with "众包配送" checked, ReturnValue
         /// becomes 2 and the tip stays 0. ReturnName and ReturnPhone are always left empty by this
-        /// method.
+        /// method. When a fee change is accepted with a tip that is not a whole number of 0 or more,
+        /// a message is shown, nothing is returned and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -135,15 +136,25 @@
             {
                 // Only the OkPeisong type reads the tip box. It parses the box whether the fee
                 // change was accepted or refused.
+                string xiaofeiText = txtXiaofei.Text.Trim();
                 if (this.rdbOk.Checked)
                 {
+                    // An empty box means no tip. The check is skipped on refusal, because the box
+                    // is hidden then and the user could not correct it.
+                    int xiaofeiAmt;
+                    if (xiaofeiText != "" && (!int.TryParse(xiaofeiText, out xiaofeiAmt) || xiaofeiAmt < 0))
+                    {
+                        DrasaRiaMessageBox.ShowMsg("请输入有效的小费金额(不小于0的整数)!");
+                        txtXiaofei.Focus();
+                        return;
+                    }
                     returnValue = 1;
                 }
                 else
                 {
                     returnValue = 0;
                 }
-                returnXiaofeiAmt = DrasaRia.TData.DataParse.GetInt(txtXiaofei.Text.Trim());
+                returnXiaofeiAmt = DrasaRia.TData.DataParse.GetInt(xiaofeiText);
             }
             this.ReturnValue = returnValue; 
             this.ReturnName = returnName;
